The police lights are supposed to swap between red and blue every 0.4 seconds of master time, but the rhythm is not steady. Each swap waits for the first frame after the 0.4 seconds have passed and restarts the count from that frame, so every period runs long by part of a frame. Worse, if the master total time ever jumps backwards, the lights freeze on one colour for as long as the jump was. On the negative-reward page the overlay alpha also goes negative. Flashing should keep a steady 0.4-second beat and recover at once from a backwards jump.

Today `Update` reads `TimeManager.Instance.MasterSource.TotalTime` into `time`. While `lightTimer` is not -1 it compares `time - lightTimer` against a local `fade` of 0.4. When the difference is greater, it sets `lightTimer = time` and flips the colour. So the timer is anchored to the frame on which the swap happens to be noticed, not to the moment the swap was due.

That anchoring is the first problem. The test is a strict `> fade`, so the swap always lands on a frame that is somewhat after the 0.4-second mark. The next interval is then counted from that late frame. With a timer of 10.0 and a frame at 10.45, the present code swaps and sets the timer to 10.45, so the next swap cannot come before 10.85. Every period is 0.4 plus whatever part of a frame overshot the mark, and the error builds up over the whole time the lights flash. The beat wanders with the frame rate instead of staying at 0.4 seconds.

The second problem is a master time that goes backwards, for example if its source is reset. Say the timer is 50.0 and `time` becomes 2.0. Then `time - lightTimer` is -48. It is never greater than 0.4, so the lights stay on one colour until the master time climbs back past 50.4. On the negative-reward page the overlay expression `fade * ((time - lightTimer) / fade)` works out to -48, and that is handed to `SetRedOverlaysAlpha` or `SetBlueOverlaysAlpha`. An alpha that far out of range probably gets clamped somewhere downstream, but it is wrong either way.

A third, smaller issue is the long hitch. If a frame arrives a whole second late, the present code swaps once and restarts from that frame. The colour that results depends on how many frames happened to run, not on how much time has passed.

I want the swaps to sit on a fixed grid that starts when flashing starts. Rather than copying `time` into `lightTimer`, I advance `lightTimer` by whole multiples of the interval. After that it always marks the moment the last swap was due, and `time - lightTimer` stays between 0 and the interval. I count the elapsed intervals with `Mathf.FloorToInt(elapsed / SwapInterval)` and flip the colour only when that count is odd. After a long hitch the colour is then what it would have been had every swap happened on time, and an even number of missed swaps leaves it unchanged.

A simpler fix the code itself suggests is `lightTimer += fade` in place of `lightTimer = time`, keeping the single flip. That fixes the drift for ordinary frames. After a hitch, though, the timer would be left several intervals behind, and the lights would flicker through one swap per frame until it caught up. Advancing by the full count in one step avoids that burst.

For the backwards jump I restart the phase: when `elapsed` is negative, `lightTimer` becomes `time` and the colour stays as it is. The other option would be to flip at once or to snap back to red. Keeping the current colour and restarting the count is the least visible choice, and it matches how flashing starts fresh on the `NONE` to `RED` path. With the earlier numbers, a timer of 50.0 and a time of 2.0 now give a timer of 2.0, the next swap comes after 2.4, and the overlay alpha for that frame is 0.

I put this logic in a private helper, `AdvanceFlashing(float time)`, placed next to `SetLigths`. `Update` already holds the page switch, the start and stop handling and the overlay code, and the catch-up arithmetic reads more clearly on its own. The magic 0.4 becomes a protected constant, `SwapInterval`. Both the helper and the overlay code need it, and the local `fade` in `Update` would otherwise have to be passed around. The constant is protected and new, so nothing that uses the component is affected. `Scenes.cs` only adds the component with `AddComponent<StartScenePoliceLights>()`, and that does not change.

The start path also changes slightly. It read `TotalTime` a second time; now it uses the `time` already read at the top of `Update`. That anchors the grid to the same value every later comparison uses. The behaviour of starting on red with a fresh timestamp stays as the comment there describes.

The overlay alpha keeps its present meaning: the time elapsed since the last swap, ramping from 0 towards 0.4. I write it as `time - lightTimer` directly, because the multiply-then-divide by `fade` cancels out anyway. I wrap it in `Mathf.Clamp` between 0 and `SwapInterval`. The helper already keeps the value in that range, so the clamp only covers float rounding at the edges. The comment above it still says the ramp "drops back to 0 at the next swap". With the grid it drops to the leftover fraction of a frame instead, so I change it to "near 0". I also correct the worked example above the swap. Timer 10.0 and time 10.45 now give one swap, a timer of 10.4 and the next swap due at 10.8.

The class header and the doc comment on `lightTimer` both describe the timer as the time of the last swap. That would now be subtly false, so both say it is the time at which the last swap was due. The header also mentions the fixed grid and the recovery from a backwards jump. The -1 sentinel stays, since the stop branch and the `lightTimer != -1.0f` test depend on it.

On edge cases: an elapsed time of exactly 0.4 still does not swap, which keeps the strict comparison of today. Just past 0.4, the float division gives a quotient of at least 1, because rounding is monotonic, so the swap count is never 0 once the threshold has passed. At the threshold itself the overlay reaches its peak of 0.4 and stays clamped there. After a hitch of 1.0 second from a timer of 10.0, the count is 2, the colour stays, the timer becomes 10.8 and the overlay alpha is 0.2. The present code would flip once and set the timer to 11.0.

A test should drive `Update` with a controlled master time. Frames at 10.45, 10.85 and 11.25 after a start at 10.0 should give swaps with the timer landing on 10.4, 10.8 and 11.2. A jump from 50.0 back to 2.0 should restart the timer at 2.0 and keep the colour, with the next swap after 2.4. A 1.0-second gap should keep the colour. On the negative-reward page the overlay alpha passed to the setters should never fall below 0 or rise above 0.4.

@@ -2,9 +2,11 @@
  * Flashes a police car's red and blue light children while the interface is on the choose, main,
  * reward, help or negative-reward page. On the negative-reward page it also fades screen overlays
  * in step with the flashing. Awake finds the children by name, turns both off and initialises the
- * overlays. Update then, every frame, decides whether the lights should be on, swaps colour every
- * 0.4 seconds of master total time and sets the overlay alpha. lightTimer holds the time of the
- * last swap, with -1 meaning flashing has stopped.
+ * overlays. Update then, every frame, decides whether the lights should be on, swaps colour on a
+ * fixed grid of 0.4 seconds of master total time and sets the overlay alpha. lightTimer holds the
+ * time at which the last swap was due, with -1 meaning flashing has stopped. Late frames do not
+ * stretch the rhythm, and a master time that jumps backwards restarts the phase instead of
+ * freezing the lights.
  */
 using DALTETEC.Core;
 using UnityEngine;
@@ -24,7 +26,13 @@
 	protected Transform redLight;
 	protected LightStatus lightStatus;
 	/// <summary>
-	/// -1 means not flashing; otherwise it is the master total time of the last colour swap.
+	/// Seconds of master total time between two colour swaps.
+	/// </summary>
+	protected const float SwapInterval = 0.4f;
+	/// <summary>
+	/// -1 means not flashing; otherwise it is the master total time at which the last colour swap
+	/// was due. It only moves by whole multiples of SwapInterval, so it is at or before the frame on
+	/// which that swap was actually seen.
 	/// </summary>
 	protected float lightTimer = -1.0f;
 		
@@ -50,6 +58,42 @@
 		}
 		
 		lightStatus = status;
+	}
+	
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// Brings the flashing up to date with the given master total time. Swaps sit on a fixed grid
+	/// of SwapInterval seconds from the start of flashing, so late frames do not stretch the
+	/// rhythm; if several swaps were missed, the colour ends up as if each had happened on time.
+	/// </summary>
+	private void AdvanceFlashing(float time)
+	{
+		float elapsed = time - lightTimer;
+		
+		// The master time went backwards (for example after its source was reset): restart the
+		// phase on the current colour instead of waiting for the old timestamp to come round again.
+		if (elapsed < 0f)
+		{
+			lightTimer = time;
+			return;
+		}
+		
+		if (elapsed <= SwapInterval)
+			return;
+		
+		// Whole intervals that have passed; the timer moves by exactly that many steps, so the
+		// next swap stays due on the grid.
+		int swaps = Mathf.FloorToInt(elapsed / SwapInterval);
+		lightTimer += swaps * SwapInterval;
+		
+		// An even number of swaps leaves the colour as it was.
+		if ((swaps % 2) == 1)
+		{
+			if (lightStatus == StartScenePoliceLights.LightStatus.RED)
+				SetLigths(StartScenePoliceLights.LightStatus.BLU);
+			else
+				SetLigths(StartScenePoliceLights.LightStatus.RED);
+		}
 	}
 	
 
@@ -97,7 +141,7 @@
 			if (lightStatus == StartScenePoliceLights.LightStatus.NONE)
 			{
 				SetLigths(StartScenePoliceLights.LightStatus.RED);
-				lightTimer = TimeManager.Instance.MasterSource.TotalTime;
+				lightTimer = time;
 			}
 		}
 		else
@@ -115,26 +159,17 @@
 		
 		if (lightTimer != -1.0f)
 		{
-			float fade = 0.4f;
-			
 			// Example: timer 10.0 and time 10.45 gives an elapsed time of 0.45 > 0.4, so the
-			// colour swaps and the timer becomes 10.45.
-			if ((time - lightTimer) > fade)
-			{
-				lightTimer = time;
-				if (lightStatus == StartScenePoliceLights.LightStatus.RED)
-					SetLigths(StartScenePoliceLights.LightStatus.BLU);
-				else
-					SetLigths(StartScenePoliceLights.LightStatus.RED);
-			}
+			// colour swaps once and the timer becomes 10.4, keeping the next swap due at 10.8.
+			AdvanceFlashing(time);
 			
 			// overlay
 			if (InterfaceController.Instance.State == InterfaceController.RewardNegativePage)
 			{
-				// The expression reduces to the time elapsed since the last swap, so the active
-				// colour's overlay ramps from 0 to about 0.4 and then drops back to 0 at the next
-				// swap.
-				float overlayAlpha = fade * ((time - lightTimer) / fade);
+				// The alpha is the time elapsed since the last swap was due, so the active colour's
+				// overlay ramps from 0 to at most 0.4 and then drops back near 0 at the next swap.
+				// AdvanceFlashing keeps it in that range; the clamp only guards float rounding.
+				float overlayAlpha = Mathf.Clamp(time - lightTimer, 0f, SwapInterval);
 
 				if (lightStatus == StartScenePoliceLights.LightStatus.RED)
 				{
